PlayField should fit the screen it actually runs on. Today it measures once at awake, so after a rotation, window resize or unfolding, the walls and containment bounds keep the old width. It also never recognises a notch: HasNotch is always false, and the two test switches in the inspector do nothing.

On screens with a notch at the top, the existing notch correction should apply. The switches should work in the editor only. While running, the field should follow screen changes, and other objects should be able to learn that its size changed. Initialisation must still be announced only once.

The field gets its geometry in a single pass. Awake calls Init, and Init settles the notch, corrects for the banner, reads Height from heightReference, calls SetWidth and SetWallsPosition, builds the bounds and raises OnInited. Nothing calls any of this a second time, so whatever the screen looks like during Awake is what the field believes for as long as it exists.

The width is the part that goes stale. It is cam.aspect times cam.orthographicSize times 2, and the aspect depends on the window. Take a 1080 by 1920 screen and a camera size of 8: the aspect is 0.5625 and the width is 9. If the window becomes 1080 by 2400, the aspect is 0.45 and the visible width is 7.2, but Width still says 9. Each side edge of the field then lies 0.9 units beyond what the player can see, and IsInPlayField still accepts points out there.

The notch half of the problem is simpler. CheckHasNotch returns false without looking at anything, so HasNotch is always false and CorrectForIphoneX leaves at its first line. The arithmetic after that line is sensible and iPhoneXNotchHeight is tunable, but no device reaches it. The fields test_hasNotch and test_detectByRatio can be ticked in the inspector, yet the check ignores both.

I treat these as one job, because a notch is also a property of the current screen. Rotating a phone moves it from the top to a side, and a folding device can have one on one display and none on the other. A check that runs only at awake would be wrong again after the first rotation, so detection belongs in the same repeatable step as the width.

The obvious shortcut is to call Init again whenever the screen changes, and it fails in two ways. It raises OnInited again, and RedLaserBall and ThrowingBall subscribe to that event to set themselves up, so a second call could probably start things twice. It also repeats the banner correction, which changes the scale of heightReference relative to its current value, so the field would grow with every resize. I therefore split Init: the banner correction and the announcement stay there and happen once, and the measuring moves into FitToScreen.

The notch correction has the same accumulation problem, because it subtracts from the current scale and position. I could record the starting scale and position and rebuild from them, but that would discard the banner correction or force it to be evaluated again. Instead I keep appliedNotchHeight, the amount already taken, and apply only the difference. With no notch before and one now, the difference is 0.22: the scale loses 0.22 and the centre drops by 0.11. When the notch goes away the difference is minus 0.22 and both come back. If nothing changed, the difference is zero and the method returns.

For detection I use Screen.safeArea, which gives the usable rectangle in pixels from the bottom left. Whatever lies above its yMax is the top inset. On a screen 1125 by 2436 whose safe area ends at 2304, the inset is 132 pixels. The threshold of 0.03 of the height comes to about 73 pixels, so this counts as a notch, where the present check says false. A 40 pixel status bar on a 1334 pixel screen stays just under the threshold of 40.02. The share is a serialized field, because some camera cut-outs are shallow and the right limit is a matter of tuning.

I could have turned the inset into world units and used that as the correction, but I keep iPhoneXNotchHeight. It is the amount the project has already chosen, and it is probably smaller than a full inset because the field does not reach the top of the screen. Replacing it would change the layout on a guess.

The test switches act only when Application.isEditor is true. Since they do nothing today, a box may have been left ticked in a scene, and I don't want that to shrink the field on a player's phone. test_hasNotch forces a notch and wins over the other. test_detectByRatio answers from the shape of the screen, with a notch when the height is more than twice the width. So 1080 by 2160 is not one and 1080 by 2340 is. With both off, the editor uses the safe area like a device does.

To notice a change I compare Screen.width, Screen.height and the notch answer with those of the last fit, once per frame. I leave the camera's orthographicSize out of the comparison on purpose: a zoom during play does not move the walls today, and it should not start to. When the screen does change, SetWidth reads the camera as it stands then. I do this in LateUpdate, so a script that adapts the camera to the new shape in its own Update has already run.

Some moments offer nothing to measure. If there is no main camera, for instance while scenes change over, or the window has no area, HasScreenChanged answers false. The recorded size stays the old one, so the difference is still found once the camera or window is back. During a rotation the safe area and the screen size might also disagree for a frame. That could give one wrong notch answer, and the next frame would correct it because the correction is reversible.

Objects that keep numbers derived from the field need to hear about a change. MineField and LandmineBall work out cell sizes from Width and Height, and ThrowingBall derives throwRadius from the half sizes. A new static event, OnResized, with the same empty starting handler as OnInited, gives them something to subscribe to. Until they do, they keep the values they hold now, so nothing that listens to OnInited behaves differently. Adapting them is separate work. I raise the event only when Width or Height really differs, so going from 1080 by 1920 to 720 by 1280, which has the same aspect, refits silently.

The visible consequence on devices is intended but worth stating: on a phone with a notch at the top, Height is now smaller by iPhoneXNotchHeight from the first frame, the centre sits lower, and HasNotch is true. On a screen without one, awake gives the same result as before, since the notch difference is zero and the other steps are the same. An object standing near a wall when the field narrows can end up outside it. IsInPlayField then says so, and StickmanRecenterer already asks that question, but what other objects should do still has to be checked.

A play mode test should pin down three things. Toggling test_hasNotch on and off should lower Height by 0.22 and then restore both Height and the position, within float tolerance, however often it is repeated. Changing the aspect should change Width and what IsInPlayField accepts, raise OnResized once and leave OnInited silent. And with no change of screen, altering orthographicSize should leave Width alone. It also has to be checked that the project's Unity version offers Screen.safeArea, which it probably does.

@@ -1,10 +1,12 @@
 /*
- * Sizes and places the rectangular play area when the component awakes. Init can first adjust a
- * height-reference transform and this object's position for a screen notch and for banner ads. It
- * then reads the height from that transform's scale and the width from the main camera, moves the
- * four walls to the edges, and builds the bounds used for containment tests. Init ends by setting
- * Inited and raising the static OnInited event. Other objects read Height, Width, the half sizes
- * and the bounds, so they need Init to have run.
+ * Sizes and places the rectangular play area when the component awakes, and again whenever the
+ * screen changes. Init first adjusts a height-reference transform and this object's position for
+ * banner ads, once. FitToScreen then corrects both for a screen notch, reads the height from that
+ * transform's scale and the width from the main camera, moves the four walls to the edges, and
+ * builds the bounds used for containment tests. Init ends by setting Inited and raising the static
+ * OnInited event. LateUpdate repeats FitToScreen after a rotation or a resize, and raises the
+ * static OnResized event if the size is a new one. Other objects read Height, Width, the half
+ * sizes and the bounds, so they need Init to have run.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public static event Action OnInited = () => { };
 
     /// <summary>
+    /// Raised after a change of the screen has given the field a new width or height. OnInited is
+    /// not raised again, so objects that keep values derived from the size can listen here.
+    /// </summary>
+    public static event Action OnResized = () => { };
+
+    /// <summary>
     /// This just used for get Height related
     /// </summary>
     [SerializeField]
@@ -39,13 +47,23 @@
     [SerializeField]
     private float iPhoneXNotchHeight = 0.22f;
 
+    /// <summary>
+    /// The strip above the safe area counts as a notch when it takes more than this share of the
+    /// screen height. A thinner strip, such as a status bar, is ignored.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.2f)]
+    private float notchMinShare = 0.03f;
+
     [SerializeField]
     private float bannerAdsHeight = 1.0f;
 
     [Header("Test")]
     [SerializeField]
+    [Tooltip("Editor only: always behave as if the screen had a notch.")]
     private bool test_hasNotch = false;
     [SerializeField]
+    [Tooltip("Editor only: assume a notch when the screen is more than twice as high as wide.")]
     private bool test_detectByRatio = false;
 
     private float height;
@@ -61,6 +79,25 @@
 
     private bool inited = false;
 
+    /// <summary>
+    /// Screen height divided by width above which test_detectByRatio assumes a notch.
+    /// </summary>
+    private const float NotchRatio = 2f;
+
+    /// <summary>
+    /// Screen size in pixels at the last fit; LateUpdate compares the current size with it.
+    /// </summary>
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+
+    /// <summary>
+    /// The notch height already taken off heightReference's scale, or 0 when there is no notch.
+    /// </summary>
+    private float appliedNotchHeight = 0f;
+
+    /// <summary>
+    /// Whether the screen had a notch at its top edge at the last fit. Rotating can change it.
+    /// </summary>
     public bool HasNotch { get; private set; }
 
     public bool Inited
@@ -131,6 +168,25 @@
     public void Awake()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Follows the screen while the game runs. This is LateUpdate so that a script which adapts the
+    /// camera to the new screen in its Update has done so before the width is read.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!Inited || !HasScreenChanged()) return;
+
+        float oldWidth = Width;
+        float oldHeight = Height;
+
+        FitToScreen();
+
+        // A new resolution with the same shape leaves the field as it was.
+        if (Mathf.Approximately(oldWidth, Width) && Mathf.Approximately(oldHeight, Height)) return;
+
+        OnResized();
     }
 
     /// <summary>
@@ -143,8 +199,8 @@
     }
 
     /// <summary>
-    /// Tests against the bounds built in Init; before Init has run, the bounds are the default
-    /// zero-size box.
+    /// Tests against the bounds built at the last fit to the screen; before Init has run, the
+    /// bounds are the default zero-size box.
     /// </summary>
     public bool IsInPlayField(Vector3 testPoint)
     {
@@ -152,28 +208,54 @@
     }
 
     /// <summary>
-    /// The notch and banner corrections change heightReference's scale, so they have to run before
-    /// Height is read from it. The walls and bounds need both Height and Width, so they come last.
+    /// Holds what may happen only once: the banner correction, which adds to heightReference's
+    /// scale, and the OnInited event. What depends on the screen is in FitToScreen.
     /// </summary>
     void Init()
     {
+        CorrectBannerAds();
+
+        FitToScreen();
+
+        Inited = true;
+        OnInited();
+    }
+
+    /// <summary>
+    /// Can be repeated at any time after the banner correction. The notch correction changes
+    /// heightReference's scale, so it has to run before Height is read from it. The walls and
+    /// bounds need both Height and Width, so they come last.
+    /// </summary>
+    void FitToScreen()
+    {
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+
         HasNotch = CheckHasNotch();
         CorrectForIphoneX();
-    
-        CorrectBannerAds();
-    
+
         Height = heightReference.lossyScale.y; // This is Y-Scale value
         HalftHeight = Height / 2;
-    
+
         SetWidth();
         SetWallsPosition();
-    
-    
+
         // The large z size means Contains depends only on the x and y extents.
         bound = new Bounds(transform.position, new Vector3(width, height, 9999f));
-    
-        Inited = true;
-        OnInited();
+    }
+
+    /// <summary>
+    /// The camera's size is left out on purpose: a zoom during play does not move the walls.
+    /// </summary>
+    bool HasScreenChanged()
+    {
+        // With no camera or an empty window there is nothing to measure. The recorded size stays,
+        // so the change is still found when they are back.
+        if (Camera.main == null || Screen.width <= 0 || Screen.height <= 0) return false;
+
+        return Screen.width != measuredScreenWidth
+            || Screen.height != measuredScreenHeight
+            || CheckHasNotch() != HasNotch;
     }
 
     void SetWidth()
@@ -198,17 +280,22 @@
 
     void CorrectForIphoneX()
     {
-        // CheckHasNotch returns false, so this method returns here.
-        if (!HasNotch) return;
+        // Only the difference from what is already applied counts. So repeating the correction
+        // does not add up, and it is undone when the notch is no longer at the top.
+        float notchHeight = HasNotch ? iPhoneXNotchHeight : 0f;
+        float change = notchHeight - appliedNotchHeight;
+        if (change == 0f) return;
+
+        appliedNotchHeight = notchHeight;
 
         Vector3 heightReferenceScale = heightReference.localScale;
 
         Vector3 position = transform.position;
 
-        // The height shrinks by the notch and the centre drops by half the notch. The top edge
-        // therefore moves down by the full notch, and the bottom edge stays where it was.
-        heightReferenceScale.y -= iPhoneXNotchHeight;
-        position.y -= iPhoneXNotchHeight / 2;
+        // The height shrinks by the change and the centre drops by half of it. The top edge
+        // therefore moves down by the full change, and the bottom edge stays where it was.
+        heightReferenceScale.y -= change;
+        position.y -= change / 2;
 
 
         heightReference.localScale = heightReferenceScale;
@@ -216,6 +303,9 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// Adds to the current scale and position, so it must run only once, from Init.
+    /// </summary>
     void CorrectBannerAds()
     {
         // When EnableInterAndBanner is true, nothing is adjusted.
@@ -231,8 +321,22 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// Looks only at the top edge: in landscape a notch is at a side and takes no height.
+    /// </summary>
     bool CheckHasNotch()
     {
-        return false;
+        // The test switches count only in the editor, so a box left ticked in a scene cannot
+        // shrink the field on a player's device.
+        if (Application.isEditor)
+        {
+            if (test_hasNotch) return true;
+            if (test_detectByRatio) return Screen.height > Screen.width * NotchRatio;
+        }
+
+        // The safe area is in pixels from the bottom left, so the strip above its yMax is what
+        // the notch takes.
+        float topInset = Screen.height - Screen.safeArea.yMax;
+        return topInset > Screen.height * notchMinShare;
     }
 }
